When two marked faces sit close together, their click areas overlap. A click in the shared part always goes to whichever mark was created first, even when it lands almost on the other mark's center. Confirming the second face from that side is impossible, and right-clicking to remove it deletes the wrong mark. A click that falls in several areas should go to the mark whose center is nearest, for both counting and removal. Marks that do not overlap should behave exactly as now. Callers should also be able to ask which mark a given click resolves to.

Today `ListaPontoMarcado.Add` and `ListaPontoMarcado.Remove` each loop over `pontos` and stop at the first entry whose `DentroArea` accepts the click. The comment in `Add` already admits the consequence: overlapping marks only ever count on the earliest one in the list. `Remove` has the same blind spot, because it removes the first mark whose area holds the click.

Overlap is not hypothetical. `Add` starts a new mark only when the click falls outside every existing area, and each area spans ten pixels either side of its point with strict bounds. Two marks can therefore have centers closer than twenty pixels on both axes. Take a first click at (100, 50). Its area has X=90, Y=40, Width=110, Height=60, so a hit needs 90 < x < 110 and 40 < y < 60. A second click at (115, 50) fails 115 < 110, so it becomes a new mark with area 105 < x < 125.

Now click at (108, 50). Both areas accept it. Under the present lines the loop reaches index 0 first, so (100, 50) goes to a count of 2. That happens even though the click is seven pixels from the second center and eight from the first. A right-click at the same spot removes the (100, 50) mark instead of the (115, 50) one. The user aimed at the second face and got the first, and there is no way around it short of clicking in the narrow strip only the second area covers.

What I want is one lookup that both operations share. It walks every mark and keeps only those whose `DentroArea` accepts the click. Among those it picks the one with the smallest distance from its `Ponto` to the click. With that in place, (108, 50) compares squared distances of 64 and 49, and the (115, 50) mark wins. `Add` raises that mark to a count of 2, and `Remove` deletes that mark.

Ties need a rule, and I want the rule to keep old behaviour wherever possible. If the lookup only replaces its best candidate on a strictly smaller distance, then with marks at (100, 50) and (114, 50) a click at (107, 50) is 49 from both, and index 0 keeps it. That matches today's first-match result. It also means any click inside exactly one area resolves exactly as before, since there is only one candidate.

I compare squared distances in integers. No square root is needed to rank candidates, and there is no floating-point noise that could make a tie depend on rounding. Overflow cannot happen: the distance is only computed after `DentroArea` has passed, so each offset from the center is strictly between -10 and 10 on each axis.

I considered just reordering the list so newer marks win, but that only moves the bias to the other side. I also considered shrinking the hit area when marks overlap. That would change `Area`, and the form draws the count at `area.Width + 2, area.Y`, treating Width as the right edge. The rectangle must stay exactly as `GerandoArea` builds it. Choosing by nearest center leaves `Area`, `DentroArea` and the drawing untouched.

The lookup belongs on `ListaPontoMarcado` as a public method returning the index, or -1 when no area holds the click. A second method returns the mark itself, or null. The form can then ask which mark a click would resolve to, for hovering or highlighting, without repeating the logic. The distance calculation itself sits on `PontoMarcado`, next to `DentroArea`, because it is about one mark and its own point.

`Add` becomes short once it uses the lookup. On a hit it still replaces the entry with `new PontoMarcado(Quantidade + 1, Ponto)`, keeping the original point so repeat clicks never move the area. On a miss it still appends a mark with a count of 1. I also let `Add` return the index of the mark that took the click: the existing one on a hit, or `pontos.Count - 1` after appending. The form currently calls `pontos.Add(e.Location)` as a statement, and the tests do the same, so a return value where there was none still compiles. It gives the form a direct answer about which mark changed.

`Remove` keeps its signature and its false result when no area holds the click. It now removes the mark chosen by the same lookup. Add and Remove then always agree: a right-click removes exactly the mark that a left-click at the same spot would have counted. The comments in both methods currently describe first-match behaviour and must be rewritten. I also add a line to the class header comments of both classes, so the nearest-center rule is visible where a reader starts.

The existing tests keep their results. Adding (100, 50) and then (110, 50) still gives two marks, because 110 < 110 is false and the second click misses the first area. The first mark's `Quantidade` remains 1, and `Remove` at (300, 300) finds no area and returns false. Edge clicks still miss, since `DentroArea` is untouched and its bounds stay strict.

New tests should pin down the overlap cases. Build marks at (100, 50) and (115, 50), click (108, 50), and expect `Get(1).Quantidade` to be 2 while `Get(0)` stays at 1. The same setup with `Remove` at (108, 50) should leave a single mark whose `Ponto` is (100, 50). A tie case with marks at (100, 50) and (114, 50) and a click at (107, 50) should count on index 0. Further checks should cover the return of `Add`: 0 for the first mark, 1 for the second, and the existing index on a repeat click. The lookup should return -1, or null from the second method, for a click outside every area.

@@ -8,6 +8,7 @@
 
     //ESSA CLASSE E UMA LISTA DE PONTO MARCADO NA TELA.
     //QUANDO O USUARIO CLIQUE NA TELA PARA MARCAR O ROSTO AQUI IRA SER ADICIONADO UM ITEM NA LISTA.
+    //QUANDO UM CLIQUE CAI EM MAIS DE UMA AREA, ELE VAI PARA O PONTO MARCADO CUJO CENTRO ESTA MAIS PERTO.
     public class ListaPontoMarcado
     {
 
@@ -24,54 +25,78 @@
             return pontos[_idx];
         }
 
+        //AQUI PROCURA O PONTO MARCADO QUE RECEBE O CLIQUE.
+        //QUANDO MAIS DE UMA AREA CONTEM O CLIQUE, VENCE O PONTO CUJO CENTRO ESTA MAIS PERTO.
+        public int Indice(Point _ponto)
+        {
+            // Returns -1 when no area holds the click. On a tie in distance the earlier mark in
+            // the list wins, so a click inside only one area resolves to that mark.
+            int melhor = -1;
+            int melhorDistancia = int.MaxValue;
+            for (int h = 0; h != pontos.Count; h++)
+            {
+                if (!pontos[h].DentroArea(_ponto))
+                {
+                    continue;
+                }
+                int distancia = pontos[h].DistanciaQuadrada(_ponto);
+                if (distancia < melhorDistancia)
+                {
+                    melhor = h;
+                    melhorDistancia = distancia;
+                }
+            }
+            return melhor;
+        }
+
+        //AQUI RETORNA O PONTO MARCADO QUE RECEBE O CLIQUE, OU NULL SE NENHUMA AREA CONTEM O CLIQUE.
+        public PontoMarcado Localizar(Point _ponto)
+        {
+            int idx = Indice(_ponto);
+            return idx < 0 ? null : pontos[idx];
+        }
+
         //AQUI EH ADICIONADO UM NOVO ITEM NA LISTA DE PONTOS MACADOS.
         //QUANDO O USUARIO CLICA NA TELA PARA MARCAR O ROSTO, SEU CLIQUE CRIA UM PONTO MARCADO.
-        public void Add(Point _ponto)
+        //RETORNA A POSICAO NA LISTA DO PONTO MARCADO QUE RECEBEU O CLIQUE.
+        public int Add(Point _ponto)
         {            
             //AQUI VALIDA SE O CLIQUE REALIZADO PELO USUARIO JA TEM PONTO MAARCADO.
-            bool existe = false;
-            // The first mark whose area holds the click takes it, so overlapping marks only ever
-            // count on the earliest one in the list.
-            for (int h = 0; h != pontos.Count; h++)
+            // Of the marks whose area holds the click, the one with the nearest center takes it,
+            // so a click where two areas overlap counts on the mark it was aimed at.
+            int idx = Indice(_ponto);
+            //CASO O USUARIO JA TENHA REALIZADO UM PONTO MACADO, ESSA AREA JA FOI DEFINIDA, ENTAO O USUARIO PODE SOMENTE CONFIRMAR SE O ROSTO DESTE PONTO ESTA CORRETO
+            if (idx >= 0)
             {
-                //CASO O USUARIO JA TENHA REALIZADO UM PONTO MACADO, ESSA AREA JA FOI DEFINIDA, ENTAO O USUARIO PODE SOMENTE CONFIRMAR SE O ROSTO DESTE PONTO ESTA CORRETO
-                if (pontos[h].DentroArea(_ponto))
-                {
-                    // The entry is replaced with a count one higher, and it keeps the original
-                    // point, so repeat clicks never move the area.
-                    pontos[h] = new PontoMarcado(pontos[h].Quantidade + 1, pontos[h].Ponto);
-                    existe = true;
-                    break;
-                }
+                // The entry is replaced with a count one higher, and it keeps the original
+                // point, so repeat clicks never move the area.
+                pontos[idx] = new PontoMarcado(pontos[idx].Quantidade + 1, pontos[idx].Ponto);
+                return idx;
             }
             //ELSE, CRIAR NOVO ITEM.
-            if (!existe)
-            {
-                // Only a click outside every existing area starts a new mark, with a count of 1.
-                pontos.Add(new PontoMarcado(1, _ponto));
-            }
+            // Only a click outside every existing area starts a new mark, with a count of 1.
+            pontos.Add(new PontoMarcado(1, _ponto));
+            return pontos.Count - 1;
         }
 
         //AQUI VAI SER REMOVIDO UM PONTO MARCADO.
         public bool Remove(Point _ponto)
         {
-            bool existe = false;
-            // Only the first mark whose area holds the click is removed. The method returns false
-            // when no area holds it.
-            for (int h = 0; h != pontos.Count; h++)
+            // Only the mark that would take the click in Add is removed: of the marks whose area
+            // holds it, the one with the nearest center. The method returns false when no area
+            // holds it.
+            int idx = Indice(_ponto);
+            if (idx < 0)
             {
-                if (pontos[h].DentroArea(_ponto))
-                {
-                    pontos.RemoveAt(h);                    
-                    existe = true;
-                    break;
-                }
+                return false;
             }
-            return existe;
+            pontos.RemoveAt(idx);
+            return true;
         }
     }
 
     //ESSA CLASSE GERAR ALGUNS DADOS PARA MARCAR OS PONTOS, O RETANGULO DE AREA DOS DADOS PARA VALIDAR CLIQUE.
+    //TAMBEM CALCULA A DISTANCIA DO CLIQUE ATE O PONTO, PARA DECIDIR ENTRE AREAS QUE SE SOBREPOEM.
     public class PontoMarcado
     {
 
@@ -123,6 +148,16 @@
             // 60. A click exactly on an edge misses.
             return _ponto.X > area.X && _ponto.Y > area.Y && _ponto.X < area.Width && _ponto.Y < area.Height;
         }
+
+        //ESSA FUNCAO RETORNA O QUADRADO DA DISTANCIA ENTRE O CLIQUE E O PONTO MARCADO.
+        public int DistanciaQuadrada(Point _ponto)
+        {
+            // The square is enough to compare marks and avoids rounding, so equal distances
+            // compare as equal.
+            int dx = _ponto.X - ponto.X;
+            int dy = _ponto.Y - ponto.Y;
+            return dx * dx + dy * dy;
+        }
         #endregion
             
     }
